AppendOrder accepts the merchant's order time in times, but the cf_order it writes always takes its OrderTime from our own clock. When a merchant submits late or resends after a failure, the stored time no longer matches the merchant's records, which makes reconciling harder. Callers should be able to ask for the merchant's time, a Unix timestamp in seconds, to be stored as the order time. If it is requested but unusable, write nothing and return -2, distinct from the duplicate result. Existing calls must behave exactly as today, and payment dates keep using our clock.

AppendOrder takes a times argument, yet the cf_order it builds sets OrderTime from XY.NowTime, the same source as PayDate two lines further down. Both columns therefore say when we handled the request, and neither says when the merchant believes the order was placed. For a prompt submission the gap is negligible. For a late or repeated one, OrderTime is simply a second copy of our processing time, and the merchant's value is not what ends up in that field.

The conversion I need is already in the class. ToDateTime appends seven zeros to a seconds value to get ticks, then adds them to the local form of 1970-01-01. What it lacks is tolerance: long.Parse throws on anything that is not a number, and also when the padded number no longer fits a long. Merchant input should not surface as an exception in the middle of order creation, so the value has to be judged before ToDateTime sees it.

I make this a choice of the caller rather than a new default. Storing the merchant's time for everybody would change what existing calls write, and any report that reads OrderTime would shift with it. So the fourteen-argument AppendOrder keeps its signature and forwards to a longer overload with the switch off. An optional parameter on the existing method would read a little shorter, but it alters the compiled signature, and an overload leaves already built callers alone.

Take times "1700000000" on a server running at UTC+8. Today OrderTime is whatever XY.NowTime gives at that moment. With the switch on, it becomes 2023-11-15 06:13:20 local time, while PayDate still comes from XY.NowTime. With the switch off, the conditional in the initializer picks XY.NowTime at the same point as before, and times is not even inspected, so a caller that passes an empty or odd value there sees no difference.

Now take "1700000000000", the same moment in milliseconds, which is the likeliest mistake. Padding it with seven zeros gives a twenty-digit number, so ToDateTime on its own would throw an overflow. The new check caps seconds at 253370764800, the start of the year 9999 in UTC, so this value is refused cleanly. Stopping a year short of the largest DateTime leaves room for the local offset, so ToDateTime cannot run past the end either. Signs, spaces, separators and empty strings fail because only plain digits are accepted, and zero is refused because it is far more likely a missing value than an order from 1970.

For a refused time I considered quietly falling back to our clock, much as an unreadable bili falls back to a default. That does not suit here: a caller who explicitly asks for the merchant's time would get a different one with no sign of it, which is the very confusion the option is meant to remove. Returning -2 keeps it apart from -1 for duplicates, and since it can only occur with the switch on, no present caller has to learn about it. A log line records the rejected value.

The check sits right after the duplicate test and ahead of building the cf_order. A repeated order therefore still answers -1 even if its time is garbled, which is the more useful answer, and a bad time leaves nothing half written. I do not reject times slightly in the future, because merchant clocks drift and any tolerance I picked would be a guess. Whether the date filters in the order queries work on OrderTime still has to be checked before a caller switches this on, since late orders would then fall under their original day.

Tests should pin the old signature to the current clock even with a nonsense times, the new one to the converted value for "1700000000" with PayDate still current, and -2 with no order stored for "", "abc", "0", "-5" and the millisecond form. One more should confirm that a duplicate with an unreadable time returns -1. The expected local time should be computed from the machine's zone, not hard-coded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.ixvavia.model;
 using System.Data;
@@ -45,9 +46,42 @@
             return dtStart.Add(toNow);
         }
 
+        // 9999-01-01 UTC in Unix seconds; stopping short of DateTime.MaxValue leaves room for the
+        // local offset that ToDateTime adds.
+        private const long MaxOrderSeconds = 253370764800;
+
+        /// <summary>
+        /// 校验商户提交的订单时间【秒级时间戳】，有效时转换为本地时间
+        /// </summary>
+        private bool TryReadOrderTime(string times, out DateTime orderTime)
+        {
+            orderTime = DateTime.MinValue;
+            long seconds;
+            // Plain digits only; a timestamp in milliseconds lands above the upper limit.
+            if (!long.TryParse(times, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            if (seconds <= 0 || seconds > MaxOrderSeconds)
+                return false;
+            orderTime = ToDateTime(seconds.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
         public int AppendOrder(string mNumber, string payType, string game, string server, string times,
             string bili, string oid, decimal money, string mac, string uid, string mMark, int gameid,
             int sid,string sendTo)
+        {
+            return AppendOrder(mNumber, payType, game, server, times, bili, oid, money, mac, uid,
+                mMark, gameid, sid, sendTo, false);
+        }
+
+        /// <summary>
+        /// 创建订单，可选择以商户提交的时间作为订单时间
+        /// </summary>
+        /// <param name="times">商户订单时间【秒级时间戳】</param>
+        /// <param name="useOrderTime">为true时OrderTime取自times，times无效则返回-2</param>
+        public int AppendOrder(string mNumber, string payType, string game, string server, string times,
+            string bili, string oid, decimal money, string mac, string uid, string mMark, int gameid,
+            int sid, string sendTo, bool useOrderTime)
         {
             decimal d = 0;
             // A bili that is not a decimal falls back to "1", so the later decimal.Parse calls on
@@ -60,6 +94,13 @@
             {
                 return -1;
             }
+            // A requested but unusable merchant time returns -2, and nothing is written.
+            DateTime orderTime = DateTime.MinValue;
+            if (useOrderTime && !TryReadOrderTime(times, out orderTime))
+            {
+                Log.Info("订单时间无效:" + mNumber + ":" + oid + ":" + times);
+                return -2;
+            }
             Log.Info("开始创建订22单:" + mNumber + ":" + oid);
             string guid = Guid.NewGuid().ToString().Replace("-", "");
             // The cf_order stores mac in its mNumber field, while the caller's mNumber goes to the
@@ -71,7 +112,7 @@
                 Server = server,
                 Game = game,
                 OrderId = oid,
-                OrderTime = XY.NowTime,
+                OrderTime = useOrderTime ? orderTime : XY.NowTime,
                 mNumber = mac,
                 PayDate = XY.NowTime,
                 PayGameResult = "新生订单",
